Some exceptions carry several errors at once, but the log records only part of them. For an aggregate exception only the first inner error is written. A SQL exception gives the number, line and procedure of its first error only. A type load failure never says which assemblies or types failed to load. The missing detail is often the real cause, and the log may be all that is left after a crash. Please have the log describe every error carried, without flooding it with identical loader messages. Entries for exceptions with a single error should read as they do now.

The log formatter treats an exception as a straight chain. After the stack lines it looks at ex.InnerException, and if that is not null it calls itself with four more spaces of indent. That suits an exception that wraps exactly one cause. Three framework types do not fit the model, because they hold a collection of errors, and for each of them the present code either takes the first element or ignores the collection entirely.

AggregateException is the plainest case. Its InnerException property is simply the first entry of InnerExceptions, so following InnerException silently drops the rest. Suppose parallel work fails with two errors whose messages are "Disk full" and "Printer offline". The present lines write the aggregate's own message and stack, then an indented entry for "Disk full", and stop. On the .NET Framework the aggregate's message is a generic sentence, so "Printer offline" never reaches the log, and nothing hints that a second error existed.

SqlException is subtler. LogSqlError prints se.Number, se.LineNumber and se.Procedure, which are the values of the first entry in se.Errors. The exception's message normally joins the texts of all the errors, so the words are probably there already, but the number and position that identify each later error are lost. When a batch raises several errors, the later one can be as important as the first.

ReflectionTypeLoadException is the worst of the three to diagnose. Its message only tells the reader to look at the LoaderExceptions property, and it normally has no InnerException, so the recursion has nothing to follow. A log containing that entry says that loading failed and not which file or type was missing, which is the one thing anyone needs.

I want to put the choice of what to follow into one helper, LogCarriedErrors, and have the formatter call it where it now tests InnerException. The formatter then keeps its shape of header, message, SQL details and stack, and the knowledge of compound types sits in one place. For an ordinary exception the helper does what the present lines do: if InnerException is set, it recurses with the same four spaces.

For an aggregate the helper walks InnerExceptions and returns before reaching the InnerException test, because otherwise the first error would be written twice. I considered calling Flatten first, which would give one level however deeply aggregates are nested. I prefer not to: recursion already copes with nesting, and the indentation shows which group of work an error belongs to. Flattening would also discard the messages and stacks of the inner aggregates.

Each aggregate member gets a caption such as "Inner error 2 of 3", but only when there is more than one. An aggregate around a single exception is very common with tasks, and today it already logs completely, so its text ought to stay as it is. With "Disk full" and "Printer offline" the new lines give "Inner error 1 of 2" followed by the entry for the first, then "Inner error 2 of 2" followed by the entry for the second, each with its own header, message and stack.

The caption matters because every entry starts with the same separator line and indents its text by level. Two siblings at the same indent would otherwise be hard to tell from two unrelated entries, and a reader could not know whether the list is complete. Stating the position and the total answers both questions.

Loader errors need different treatment. A failed type load can report one error per type, and when a single assembly is missing, many of those carry exactly the same message. Writing a full entry for each would bury the rest of the log. These exceptions are also usually created by the loader without being thrown, so a stack is seldom there to print. I therefore write one line per distinct message, with the number of times it occurred, in the order in which the messages first appear.

For example, a LoaderExceptions array with the same "Could not load file" message twice, a null and one different message currently adds nothing to the log. With LogLoaderErrors it adds two lines, the first marked "2 time(s)" and the second "1 time(s)". The null is skipped, since the framework allows null entries in that array. I use a list for the order and a dictionary for the counts, because a dictionary alone makes no promise about enumeration order. The cost of this compact form is that an inner exception of a loader error is not followed, which I accept because the message is what names the missing file or type.

For SQL I leave the existing line alone and add one line for each entry from index 1 onwards, with the same wording plus that error's message. Take an exception whose first error is 547 at line 12 of dbo.AddOrder and whose second is 3621 at line 12 with the text "The statement has been terminated." Now there is a single line for 547. Afterwards a second one follows: "Error number 3621 in line 12 of dbo.AddOrder: The statement has been terminated." Repeating the message there is deliberate, since it ties each number to its own text, which the joined message does not do. When Errors has a single entry the loop body never runs, and the numbered Source lines still come after this part.

All the new text goes into the StringBuilder that is passed in, just like the existing text, so the new code touches no shared state of its own. The type names come from the framework itself; the only imports needed are System.Collections.Generic for the list and dictionary and System.Reflection for ReflectionTypeLoadException. The comments that describe what an entry contains need to mention the carried errors, and the public LogError gets a summary that says so, since whoever calls it decides what reaches the log.

The visible effect is confined to the log text. Entries for compound exceptions become longer, so anything that measures the length of the log will see larger numbers for them. No signature changes. A parallel loop in which hundreds of items fail will write hundreds of entries; I leave that uncapped, because each member can have its own stack and choosing which to drop is exactly the fault being fixed.

A test should pin down a few things: an aggregate of two errors yields both messages and both captions, with the first message not duplicated by the InnerException path; an aggregate of one yields no caption; a nested aggregate indents its members one level further; and a ReflectionTypeLoadException built with repeated and null loader errors gives one counted line per distinct message. These can all be constructed directly and read back from the log text. SqlException has no public constructor, so that part probably needs a real database or a check by hand.

@@ -5,12 +5,15 @@
  * log is saved without callers doing anything. LogError formats an exception chain in a per-thread
  * builder and appends it to the shared log under a lock, and the first entry creates the log with
  * a header describing the process. Suspended stops new text, though LogError still records the
- * exception and the error flag.
+ * exception and the error flag. Exceptions that carry several errors (aggregates, SQL batches and
+ * type load failures) have all of them described.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using SelleRia;
 using System.Text;
@@ -93,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Log an exception together with every error it carries, not just the first of them
+        /// </summary>
+        /// <param name="ex">Exception to describe; null logs only the time and memory line</param>
         public static void LogError(Exception ex) {
             // Recorded before the Suspended check, so callers can still see that an error happened
             // while logging is off.
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// Writes a separator, time, date and working set, e.g. 104857600 bytes shows as 100.0MB,
-        /// then the message, any SQL details and the stack lines.
+        /// then the message, any SQL details, the stack lines and the errors that the exception
+        /// carries.
         /// </summary>
         private static void LogError(StringBuilder errors, Exception ex, string indent) {
             errors.AppendFormat("\r\n------------------------------------------\r\n{0}At {1:HH:mm:ss} on {1:d MMM} an error occured when {2:0.0}MB RAM was in use.",
@@ -207,24 +215,89 @@
                     errors.AppendFormat("\r\n{0}    {1}", indent, line);
                 }
             }
-            if (ex.InnerException != null) {
-                // Inner exceptions are written recursively, four more spaces of indent per level.
-                LogError(errors, ex.InnerException, indent + "    ");
-            }
+            LogCarriedErrors(errors, ex, indent);
         }
 
         private static char[] newLine = { '\r', '\n' };
         /// <summary>
-        /// Adds the SQL error number, line and procedure, then each line of Source numbered 001,
-        /// 002 and so on.
+        /// Adds the SQL error number, line and procedure, then the same with the message for each
+        /// further error, then each line of Source numbered 001, 002 and so on.
         /// </summary>
         private static void LogSqlError(StringBuilder errors, SqlException se, string indent) {
             errors.AppendFormat("\r\n{0}  Error number {1} in line {2} of {3}", indent, se.Number, se.LineNumber, se.Procedure);
+            // The exception's own number, line and procedure are those of its first error, so the
+            // further ones start at index 1.
+            for (int n = 1; n < se.Errors.Count; n++) {
+                SqlError further = se.Errors[n];
+                errors.AppendFormat("\r\n{0}  Error number {1} in line {2} of {3}: {4}",
+                    indent, further.Number, further.LineNumber, further.Procedure, further.Message);
+            }
             int i = 0;
             if (se.Source != null && se.Source.Length > 0) {
                 foreach (string line in se.Source.Split(newLine, StringSplitOptions.RemoveEmptyEntries)) {
                     errors.AppendFormat("\r\n{0}  {1:000}    {2}", indent, ++i, line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the errors inside an exception: every member of an AggregateException, otherwise
+        /// the InnerException, and the loader errors of a ReflectionTypeLoadException. They are
+        /// written recursively, four more spaces of indent per level.
+        /// </summary>
+        private static void LogCarriedErrors(StringBuilder errors, Exception ex, string indent) {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                // InnerException is the first of the members, so it must not be written again.
+                LogAggregateErrors(errors, aggregate, indent);
+                return;
+            }
+            if (ex.InnerException != null) {
+                LogError(errors, ex.InnerException, indent + "    ");
+            }
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null) {
+                LogLoaderErrors(errors, loadFailure.LoaderExceptions, indent);
+            }
+        }
+
+        /// <summary>
+        /// Writes each member in full. Members are captioned with their position only when there
+        /// are several, so an aggregate around one exception reads like any other wrapper.
+        /// </summary>
+        private static void LogAggregateErrors(StringBuilder errors, AggregateException aggregate, string indent) {
+            int count = aggregate.InnerExceptions.Count;
+            int i = 0;
+            foreach (Exception member in aggregate.InnerExceptions) {
+                ++i;
+                if (count > 1) {
+                    errors.AppendFormat("\r\n{0}  Inner error {1} of {2}", indent, i, count);
+                }
+                LogError(errors, member, indent + "    ");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each distinct message with the number of times it occurred, because
+        /// one missing assembly can give the same message for many types.
+        /// </summary>
+        private static void LogLoaderErrors(StringBuilder errors, Exception[] loaderErrors, string indent) {
+            // The list keeps the order in which the messages first appear.
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Exception loaderError in loaderErrors) {
+                // The array may hold null entries.
+                if (loaderError == null) { continue; }
+                string text = loaderError.Message ?? string.Empty;
+                if (counts.ContainsKey(text)) {
+                    counts[text]++;
+                } else {
+                    counts.Add(text, 1);
+                    messages.Add(text);
+                }
+            }
+            foreach (string message in messages) {
+                errors.AppendFormat("\r\n{0}  Loader error, {1} time(s): {2}", indent, counts[message], message);
             }
         }
 
